The step that leaves out bobinas already linked to a nota is harder to read than the rule it applies. The ignored nota statuses are buried in a chain of four comparisons, product pairs go through a grouping whose contents are never used, and a full count only answers a yes/no question. Make the rule easy to read and maintain, with the same bobinas returned for every input.

The present code takes the notas for a movement and keeps those whose CODSTATUSMOV differs from "E", "D", "C" and "P". It then groups the bobinas by IDPROD and IDEDICAO, runs one DAO query per group and nota, and drops each bobina that matches a collected record on IDBOB, IDPROD and IDEDICAO. The result is right, but the shape hides it. The same property is compared four times in one long condition, the groups are only read through item.Key, and Count walks the whole collected list just to be compared with zero.

I want each step to say what it means. The four codes become one private read-only list, statusNotaIgnorados, and the filter keeps a nota when its status is not in that list. I do not guess in the name what each letter stands for; the list only says that these notas are ignored here. The grouping becomes a Distinct over the product/edição pairs, because the pair is all the loop needs. The final check becomes Any, which asks the actual question and can stop at the first match.

I consider folding the two loops and the collecting list into a single query expression, but AddRange over two plain loops is easy to follow and keeps a failing or odd DAO answer behaving as it does now. I also leave FindAll in place instead of removing from the nota list directly, so the list that getNotaByNotaDestino hands back is still not altered. Everything stays inside the same try, so errors still pass through Excecao.lancarExcecao.

Take bobinas 1 and 2, both of product 5 and edição 2, and two notas, one with status "A" and one with "E". Today the chain keeps only the "A" nota, the grouping yields one group, and one query runs. If it returns bobina 2, Count gives 1 for that row and 0 for bobina 1, so only bobina 1 is left. With the new form "E" is in the list and "A" is not, Distinct yields the single pair (5, 2), the same one query runs, and Any is true for bobina 2 only. A null status differs from all four codes today and is kept; Contains finds no null among the codes, so it is still kept. The comparison stays case-sensitive, so a lowercase "e" is kept both ways.

With no remaining notas, or no bobinas at all, no query runs in the loops and the list comes back as it was. A test should pin down each of the four ignored codes, a null status, a kept status, and a record with the same IDBOB under another product, which must not remove anything. Since the method creates ServicoFaturamento itself, such a test probably has to work on prepared data rather than on a substitute object.

@@ -29,6 +29,12 @@
         private DAOEstoque daoEstoque;
 
         /// <summary>
+        /// CODSTATUSMOV values of the notas that getEstoqueBobinaByIdMovIdItemNaoTemNota ignores:
+        /// bobinas under a nota with one of these codes are not filtered out because of it.
+        /// </summary>
+        private static readonly string[] statusNotaIgnorados = { "E", "D", "C", "P" };
+
+        /// <summary>
         /// Because the DAO is constructed here, any exception from the DAOEstoque constructor
         /// surfaces when the service is created rather than on its first query.
         /// </summary>
@@ -535,31 +541,27 @@
                 // keyed by this movement id.
                 ServicoFaturamento servFaturamento = new ServicoFaturamento();
                 List<BD_Nota> listaNotaReservada = servFaturamento.getNotaByNotaDestino(idMov);
-                // Keeps notas whose CODSTATUSMOV is none of the four codes; a null status differs
-                // from all of them and is therefore kept, and if nothing remains the bobina list
-                // comes back unchanged.
-                listaNotaReservada = listaNotaReservada.FindAll(row => row.CODSTATUSMOV != "E" && row.CODSTATUSMOV != "D" && row.CODSTATUSMOV != "C" && row.CODSTATUSMOV != "P");
-
-                // Grouping by product/edição means each distinct pair is queried once per nota
-                // instead of once per bobina, e.g. bobinas B1 and B2 both of (5,2) form one group.
-                var groupByProd = listaBobinas.GroupBy(row => new { row.IDPROD, row.IDEDICAO }).ToList();
+                // A null status is not among the ignored codes, so that nota is kept; if no nota
+                // remains the bobina list comes back unchanged.
+                listaNotaReservada = listaNotaReservada.FindAll(row => !statusNotaIgnorados.Contains(row.CODSTATUSMOV));
 
                 List<BD_EstoqueBobina> listaBobReservada = new List<BD_EstoqueBobina>();
 
-                // Runs groups × notas DAO queries: two product/edição groups and three notas cost
-                // six calls, each using the nota's IDNOTA as the movement id.
-                foreach (var item in groupByProd)
+                // Each distinct product/edição pair is queried once per nota, not once per bobina:
+                // two pairs and three notas cost six calls, each using the nota's IDNOTA as the
+                // movement id.
+                foreach (var prod in listaBobinas.Select(row => new { row.IDPROD, row.IDEDICAO }).Distinct())
                 {
                     foreach (BD_Nota nota in listaNotaReservada)
                     {
-                        listaBobReservada.AddRange(daoEstoque.getEstoqueBobinaByIdmovProdEdicao(nota.IDNOTA, item.Key.IDPROD, item.Key.IDEDICAO));
+                        listaBobReservada.AddRange(daoEstoque.getEstoqueBobinaByIdmovProdEdicao(nota.IDNOTA, prod.IDPROD, prod.IDEDICAO));
                     }
                 }
 
                 // A bobina is dropped when any collected record matches all three of IDBOB, IDPROD
                 // and IDEDICAO; with B1 and B2 of (5,2) and B2 found under a kept nota, only B1 is
                 // returned.
-                listaBobinas.RemoveAll(row => listaBobReservada.Count(res => res.IDBOB == row.IDBOB && res.IDPROD == row.IDPROD && res.IDEDICAO == row.IDEDICAO) > 0);
+                listaBobinas.RemoveAll(row => listaBobReservada.Any(res => res.IDBOB == row.IDBOB && res.IDPROD == row.IDPROD && res.IDEDICAO == row.IDEDICAO));
 
                 return listaBobinas;
             }
